Let the dashboard table's borders be configured. Today the border pass always draws frame lines with a thickness of 2 and inner lines with a thickness of 1. Nobody can get a heavier frame, lighter separators or a table without lines on a busy dashboard, although other aspects of its look, such as font size and row height, can be set.

Both thicknesses should be settable as whole numbers, with zero meaning no line and negative values ignored. It should also be possible to hide all borders and show them again without losing the chosen thicknesses. Changes apply to existing cells at once, and the default look stays as it is.

The border pass, UpdateTableBorders, opens with two local numbers, thick at 2 and attached at 1, and then walks the cells column by column handing those numbers out. In the part that matters here, auto-label mode puts thick on the left of every column, the last row takes thick at the bottom, and rows that are not first take attached at the top. Nothing outside the method can influence either number, so the line weight is a constant of the class even though the class exists to hold the appearance settings.

The neighbouring settings show what a maintainer would expect instead. Row height, font sizes and alignments are properties with defaults assigned in the constructor, and SetRowHeight is a small method that filters bad input before it assigns. Borders are the odd one out: their values are as much a matter of taste as a font size of 12, yet they sit inside an algorithm.

I want three settings: the outer thickness, the inner thickness, and whether borders show at all. Outer takes over the role of thick and inner the role of attached. I keep that two-way split because the pass is already written around it, and a separate value for each side of a cell would give far more knobs than anyone needs for a table with a frame and separators.

The visibility switch could look redundant, since setting both thicknesses to zero also yields a table without lines. The difference is what happens afterwards. If somebody runs with 4 and 2 and hides the lines by zeroing them, the old numbers are gone and have to be remembered to bring them back. With a separate flag the two thicknesses stay stored, and showing the borders again restores exactly that look.

The new values have to enter the pass in one place only. The locals thick and attached can stay and simply take their value from the settings: the configured thickness when borders are visible, zero otherwise. Every assignment further down that uses them keeps working unchanged, and the decision about which side gets which line is not touched. I prefer this to writing the properties into each branch, which would spread the visibility test across the whole loop.

An alternative is to leave the pass alone and have the caller overwrite the borders on the cells from outside. That does not hold up, because the next run of UpdateTableBorders writes 2 and 1 over them again. The method recomputes the borders from scratch, so the configuration has to live where it reads from, which is the view model itself.

A change must also reach cells that already exist. Each of the three property setters therefore runs UpdateTableBorders after storing its value and then raises PropertyChanged, guarded by the same inequality check the surrounding properties use. Setting a thickness to its current value does no work. The cells probably notify the view when their border values change, since a recomputed border would otherwise never show on screen, but that belongs to TableCell and should be confirmed there.

For defaults I assign 2 and 1 in the constructor next to the font sizes, ahead of the AutoLabels assignment whose comment says it comes last so that the updates it triggers see all the defaults. The visibility flag starts as true in its field. A freshly built table thus computes the same numbers as before: in auto-label mode a cell's left border is 2, a last-row cell has 2 at the bottom, and a cell in the second row has 1 at the top.

As a concrete case, take auto-label mode with an outer thickness of 4 and an inner thickness of 0. At present there is no way to ask for this, so the left border of each column is 2 and the top of a second-row cell is 1. With the settings in place the same two values become 4 and 0, and the last row's bottom border becomes 4. Hiding the borders then turns all three into 0, and showing them again gives back 4, 0 and 4.

The properties are doubles because the pass works in doubles, while the setter methods take int. SetRowHeight makes the same choice, assigning an int to RowHeight. The table control also builds its integer settings from a name, the current value, a range and one of the model's setter methods, for example SetDataFontSize with a range of 1 to 255. An int-taking method for each thickness fits that shape, so offering the new options in the control's configuration later needs no adapter. The control itself stays as it is for now.

The bound in those methods differs from SetRowHeight on purpose. A row of height zero is useless, so that method insists on a value above zero, whereas a line of thickness zero is a sensible request: it gives a table with a frame and no separators, or the reverse. Negative numbers have no meaning for a line, and WPF rejects a negative border thickness, so they are ignored and the last valid value stays. The properties do not repeat the check, which leaves the division of work where SetRowHeight already has it.

Auto-label mode deserves a thought, because there the outer thickness applies to the left of every column and not only to the frame. I keep that, since it is what sets each label and data pair apart as a block, and changing it would alter the present look. It does mean that a heavier frame also makes the block separators heavier in that mode, so the comment on that branch should say which setting is in play. The comment about one-row grids talks of thick borders and needs the same treatment, because the value may now be 1 or 0.

One more comment becomes untrue. The LabelConfiguration setter skips the border pass and justifies this by saying borders depend only on AutoLabels and position. Skipping it is still right, since which cells are labels plays no part, but the border settings now belong in that sentence. I leave the canvas size out of the new setters: a border setting changes neither a column width nor a row height, and the lines are probably drawn inside the cell. That last point depends on the view and is worth a look with a very large thickness.

Tests can work on the view model directly by adding, say, two columns and three rows and reading the cells. They should pin the default values of 2 and 1, the effect of each thickness on cells that already exist, and the values on cells added after a setting changes. They should also check that zero is accepted and a negative number leaves the earlier thickness alone, and that hiding and showing returns the configured numbers. Running one case with AutoLabels on secures the left border of every column following the outer setting, and a single-row grid secures the bottom border on the only row.

@@ -66,7 +66,7 @@
             set
             {
                 // Changing the text does not touch borders, because borders depend only on
-                // AutoLabels and position, not on which cells are labels.
+                // AutoLabels, the border settings and position, not on which cells are labels.
                 _labelConfiguration = value;
                 UpdateLabelConfiguration();
                 UpdateCanvasSize();
@@ -294,6 +294,55 @@
                     UpdateCanvasSize();
                     OnPropertyChanged("RowHeight");
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// OuterBorderThickness, InnerBorderThickness and BordersVisible recompute the borders of
+        /// all existing cells before notifying, because the cell borders are derived from them.
+        /// </summary>
+        private double _outerBorderThickness;
+        public double OuterBorderThickness
+        {
+            get { return _outerBorderThickness; }
+            set
+            {
+                if (_outerBorderThickness != value)
+                {
+                    _outerBorderThickness = value;
+                    UpdateTableBorders();
+                    OnPropertyChanged("OuterBorderThickness");
+                }
+            }
+        }
+
+        private double _innerBorderThickness;
+        public double InnerBorderThickness
+        {
+            get { return _innerBorderThickness; }
+            set
+            {
+                if (_innerBorderThickness != value)
+                {
+                    _innerBorderThickness = value;
+                    UpdateTableBorders();
+                    OnPropertyChanged("InnerBorderThickness");
+                }
+            }
+        }
+
+        private bool _bordersVisible = true;
+        public bool BordersVisible
+        {
+            get { return _bordersVisible; }
+            set
+            {
+                if (_bordersVisible != value)
+                {
+                    _bordersVisible = value;
+                    UpdateTableBorders();
+                    OnPropertyChanged("BordersVisible");
                 }
             }
         }
@@ -399,6 +448,8 @@
             DataHorizontalAlignment = HorizontalAlignment.Center;
             LabelFontSize = 12;
             DataFontSize = 12;
+            OuterBorderThickness = 2;
+            InnerBorderThickness = 1;
             // Set last so the label, border and canvas updates it triggers see all the defaults
             // above.
             AutoLabels = false;
@@ -680,6 +731,31 @@
         {
             if (height > 0)
                 RowHeight = height;
+        }
+
+        /// <summary>
+        /// Negative thicknesses are ignored, so the last valid value stays; zero is accepted and
+        /// draws no line.
+        /// </summary>
+        public void SetOuterBorderThickness(int thickness)
+        {
+            if (thickness >= 0)
+                OuterBorderThickness = thickness;
+        }
+
+        public void SetInnerBorderThickness(int thickness)
+        {
+            if (thickness >= 0)
+                InnerBorderThickness = thickness;
+        }
+
+        /// <summary>
+        /// Hiding the borders keeps both thicknesses, so showing them again restores the same
+        /// look.
+        /// </summary>
+        public void SetBordersVisible(bool visible)
+        {
+            BordersVisible = visible;
         }
 
         /// <summary>
@@ -809,15 +885,16 @@
         {
 
             int col = 0;
-            double thick = 2;
-            double attached= 1;
+            // Hidden borders are computed as 0 here, so the configured thicknesses stay untouched.
+            double thick = BordersVisible ? OuterBorderThickness : 0;
+            double attached = BordersVisible ? InnerBorderThickness : 0;
             foreach (ObservableCollection<TableCell> cellColumn in Cells)
             {
                 int row = 0;
                 foreach (TableCell cell in cellColumn)
                 {
-                    // In auto-label mode every column gets a thick left border, setting each label
-                    // and data pair apart as its own block.
+                    // In auto-label mode every column gets the outer thickness on its left, setting
+                    // each label and data pair apart as its own block.
                     if (AutoLabels)
                     {
                         cell.BorderLeft = thick;
@@ -851,8 +928,8 @@
                         cell.BorderTop = attached;
                     }
 
-                    // Only the last row gets a bottom border; a one-row grid gets thick top and
-                    // bottom borders on the same cells.
+                    // Only the last row gets a bottom border; a one-row grid gets the outer
+                    // thickness at both the top and the bottom of the same cells.
                     if (row == (NumOfRows - 1))
                     {
                         cell.BorderBottom = thick;
